A day-of-week rule condition set to IsInRange or IsNotInRange passes validation even when DayTwo is not a real weekday. When such a rule is evaluated, the in-range check accepts every day of the week, and with an undefined DayOne the check never finishes. Validation should report an undefined DayTwo as bad data for the two range operators, and leave Is and IsNot as lenient about DayTwo as they are now. A range condition that still reaches evaluation with an undefined end should simply not be met, whichever range operator it uses. Ranges between real weekdays must keep their results.

Validate looks at two things today: whether Operator is one of the listed operators, and whether DayOne is a defined DayOfWeek. It never looks at DayTwo. That is fine for a condition that compares against a single day, but a range has two ends, and the second one decides where the span stops. Since the days live in generic parameter slots, nothing about the storage promises that the number in there is a weekday, so validation is the natural place to catch a bad one.

The consequence shows up in EvaluateInRange. It steps forward from today until it lands on DayOne, then walks up to seven days, and DayTwo is what stops that walk early. If DayTwo is not a weekday, nothing ever stops it, so every possible check day is met along the way. A range of Friday to the value 9 therefore accepts Wednesday, and every other day too. A rule that was meant to be narrow turns into one that always applies, and Validate has said that it is fine.

An undefined DayOne is worse at evaluation time, although Validate does report it. The loop that looks for DayOne runs while day.DayOfWeek differs from it, and no date can ever satisfy a value like 9. It keeps going until, probably, the date type runs out of calendar. Whether every path to evaluation goes through Validate first still has to be checked, so I do not want the evaluation to depend on that. Both range methods are public as well, and can be called directly.

In Validate I keep the order of the existing checks, so a bad operator is still reported as badField on Operator and a bad DayOne as badData on DayOne. After those, a range operator with an undefined DayTwo gives badData on DayTwo. I limit this to IsInRange and IsNotInRange on purpose. A condition using Is or IsNot may well carry a leftover or meaningless second day, and rejecting it now would make rules invalid that pass today. DayOfWeekConditionMapper maps view models onto this class, so values arriving from there are probably the ones this check helps most.

For evaluation, I put the test in front of the calendar search, so neither loop starts unless both ends are real weekdays. The alternative is to cap the search for DayOne at seven steps, but that only cures the endless loop and leaves the open-ended DayTwo matching the whole week. Clamping or wrapping a bad number into a weekday is no better, because it invents a span that nobody configured. A range with an undefined end contains no days, so EvaluateInRange returns false.

EvaluateNotInRange needs its own care, because it is the plain negation of EvaluateInRange. If I fixed only the latter, Friday to 9 under IsNotInRange would go from never matching to always matching, which just moves the fault to the other operator. So it also requires both days to be defined before it negates. The two methods stop being complements in that one case, and I accept that: a broken span says nothing about which days lie outside it, and an unmet condition is the cautious answer for both.

With real weekdays the new test passes and the walk runs as it does now. Friday to Monday still accepts Sunday, and Tuesday still meets Monday first and fails, with IsNotInRange giving the opposite in each case. With Friday to 9 and a Wednesday check, IsInRange goes from true to false, while IsNotInRange is false both before and after.

Tests should pin down that Validate reports DayTwo for both range operators and still accepts the same bad DayTwo under Is and IsNot. They should also cover that both range methods return false for an undefined DayOne and for an undefined DayTwo, the former with a timeout since the present failure is a hang. A few wrap-around spans, plus one where both ends are the same day, guard the ordinary results. The header comment describes what Validate accepts, so it has to mention the second day too.

@@ -1,8 +1,9 @@
 /*
  * Matches the weekday of the rule check time against one day or a wrap-around span of days kept in
  * the generic parameter slots. Is and IsNot go through a compiled string expression built by the
- * base class, while the range operators walk the calendar from DayOne. Validate accepts only the
- * four listed operators and a defined DayOne.
+ * base class, while the range operators walk the calendar from DayOne and fail when either end is
+ * not a real weekday. Validate accepts only the four listed operators and a defined DayOne, and
+ * for the range operators a defined DayTwo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,17 @@
         public override ValidateResult Validate()
         {
 	        var day = DayOne;
-	        return !operators.Contains(Operator) ? new ValidateResult(ValidateResultType.badField, "Operator") :
-		        !Enum.IsDefined(typeof (DayOfWeek), day)? new ValidateResult(ValidateResultType.badData, "DayOne") : new ValidateResult();
+	        if (!operators.Contains(Operator))
+		        return new ValidateResult(ValidateResultType.badField, "Operator");
+	        if (!Enum.IsDefined(typeof (DayOfWeek), day))
+		        return new ValidateResult(ValidateResultType.badData, "DayOne");
+
+	        // Only a range has a second end, so Is and IsNot pass whatever DayTwo holds.
+	        var isRange = Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange;
+	        if (isRange && !Enum.IsDefined(typeof (DayOfWeek), DayTwo))
+		        return new ValidateResult(ValidateResultType.badData, "DayTwo");
+
+	        return new ValidateResult();
         }
 
         /// <summary>
@@ -100,10 +110,16 @@
 
 		public bool EvaluateInRange(DayOfWeek currentDay)
 		{
-			// Stepping forward from today finds a real date on DayOne, and up to seven days are
-			// walked from there; the check day is tested before DayTwo stops the walk, so DayTwo
-			// is included. Example: Friday to Monday accepts Sunday, but Tuesday meets Monday
-			// first and fails.
+			// Stepping forward from today finds a real date on DayOne, which must be a weekday or
+			// the search never ends. Up to seven days are walked from there; the check day is
+			// tested before DayTwo stops the walk, so DayTwo is included. An undefined DayTwo
+			// would never stop it and would let the whole week pass. Example: Friday to Monday
+			// accepts Sunday, but Tuesday meets Monday first and fails.
+			if (!HasDefinedDays())
+			{
+				return false;
+			}
+
 			var day = APDateTime.CreateToday();
 
 			while (day.DayOfWeek != DayOne)
@@ -130,7 +146,17 @@
 
 		public bool EvaluateNotInRange(DayOfWeek currentDay)
 		{
-			return !EvaluateInRange(currentDay);
+			// No day can be called outside a range that has an undefined end, so this fails too.
+			return HasDefinedDays() && !EvaluateInRange(currentDay);
+		}
+
+		/// <summary>
+		/// True when DayOne and DayTwo are both real weekdays, as the range operators need.
+		/// </summary>
+		private bool HasDefinedDays()
+		{
+			return Enum.IsDefined(typeof (DayOfWeek), DayOne) &&
+				Enum.IsDefined(typeof (DayOfWeek), DayTwo);
 		}
 	}
 }
